When a list starts with several rename elements whose arguments differ, only the first one ends up in the IsRenames segment. The second is treated as the start of the remaining list, so such input probably fails to match at all. Every leading rename element that is acceptable on its own should belong to the segment, whatever the earlier ones contain. Lists whose rename elements repeat the same arguments must keep matching.

MatchSegmentPattern walks the list greedily and asks EvaluateSexp about each element. It keeps two frames: cframe, which carries the IsRenames binding and goes to MatchRest, and mem, which is used for the tests. After a success with a single result, mem is replaced by that result's frame, so whatever the element bound is in force for the next one. MatchBound is where this hurts: it checks whether S has a value in the frame, and if so sends the arguments to MatchSegmentBound instead of MatchBoundLoop, which binds S fresh. The first rename element therefore fixes S for all the others.

Take two rename elements, r1 with arguments (a) and r2 with arguments (b), followed by m. Under the present lines r1 succeeds and mem becomes a frame with S spanning (a). r2 then meets a bound S, its arguments do not repeat (a), and the result is the empty stream. MatchRest starts at r2 with IsRenames spanning only r1. With the new lines r2 is tested against the same frame as r1, S has no value there, and it is accepted; IsRenames spans r1 and r2, and MatchRest starts at m. If both have arguments (a), both are consumed before and after.

The restriction also buys nothing downstream. In the single-result path MatchRest gets cframe, not mem, so the S that decided the fate of r2 is thrown away once the loop ends. I therefore keep mem as the incoming frame for the whole loop. Dropping the check in MatchBound would be the wrong place: if S is already bound when the segment starts, that is a genuine constraint and every element should still respect it. With mem left alone, that case keeps working, and only a binding made by a sibling element stops counting.

The branch for several result frames has to go too. It resumes with tag 34 from each resulting frame, which would make an element's own bindings the incoming frame of the rest and bring the same restriction back. Since the test now only decides whether an element belongs to the segment, a non-empty result is enough, however many frames it holds. The signature stays, including iseg, because callers pass the list as both exp and iseg, and a handler for tag 34 probably exists elsewhere and still compiles. The summary of MatchSegmentStream calls itself the same loop, which stops being true, so it needs rewording.

This relies on addBinding returning a new frame and leaving the old one untouched, which the use of mem beside cframe already presumes. Tests should pin down differing arguments, equal arguments, a single rename element, none at all, a list that ends right after the renames, and a frame where S is bound beforehand, in which a differing element must still end the segment.

@@ -25,28 +25,23 @@
   /// <summary>
   /// Greedy segment that consumes leading elements for which EvaluateSexp succeeds and binds
   /// IsRenames to the consumed span. At the first element that fails, the rest of the list goes to
-  /// MatchRest. Elements are tested against mem, while MatchRest receives cframe, which carries the
-  /// segment binding. Example: for (r1 r2 m ...) where r1 and r2 match, IsRenames spans (r1 r2) and
-  /// MatchRest starts at m.
+  /// MatchRest. Every element is tested against mem, the incoming frame, so what one element binds
+  /// does not restrict the next. MatchRest receives cframe, which carries the segment binding.
+  /// Example: for (r1 r2 m ...) where r1 and r2 each match on their own, IsRenames spans (r1 r2)
+  /// and MatchRest starts at m.
   /// </summary>
   public Flowable MatchSegmentPattern (Compound exp, Compound iseg, Frame cframe, 
 			Environment env, Globals globals) {
-    Flowable res=null;
     Frame mem=cframe;
     // The segment starts empty, with start and end both at exp; setEnd widens it after each
     // consumed element.
     SegmentAtom tmp = new SegmentAtom(iseg,exp);
     cframe=cframe.addBinding(new Binding(SymbolCatalog.IsRenames,tmp));
     while (!(exp == Compound.nil)) {
-	  if (((res = EvaluateSexp(exp.car,mem,env,globals)) != (Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-	    	exp=exp.cdr;
-	    	// A single result frame becomes the frame for the next element. Several frames mean
-	    	// several ways to match, so the rest of the loop continues through flatmap with tag
-	    	// 34, the remaining list and the segment start.
-	    	if (res.isSingletonStream()) mem=(Frame)(res.getHead());
-	    	else return res.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,34,exp,iseg,env,globals));
-	  } else
+	  // Only success or failure counts here; the frames an element yields are not carried on.
+	  if (EvaluateSexp(exp.car,mem,env,globals) == (Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 	    return MatchRest(exp,cframe,env,globals);
+	  exp=exp.cdr;
 	  // Runs only after an element has been consumed, so the end points at the first element not
 	  // yet consumed.
 	  tmp.setEnd(exp);
@@ -66,9 +61,9 @@
     return MatchSegmentStream (exp, exp, cframe,env,globals);
   }
   /// <summary>
-  /// Same greedy loop as MatchSegmentPattern, but it binds Modifiers to the run of leading
-  /// VbModifier-typed elements. It resumes via tag 33 when there are several frames and hands the
-  /// remainder to MatchChoice.
+  /// Greedy loop that binds Modifiers to the run of leading VbModifier-typed elements. Unlike
+  /// MatchSegmentPattern, it tests each element against the frame left by the one before. It
+  /// resumes via tag 33 when there are several frames and hands the remainder to MatchChoice.
   /// </summary>
   public Flowable MatchSegmentStream (Compound exp, Compound iseg, Frame cframe, 
 			Environment env, Globals globals) {
@@ -298,6 +293,8 @@
   /// </summary>
   public Flowable MatchBound (Compound exp, Frame cframe, 
 			Environment env, Globals globals) {
+   // For an element of the IsRenames segment, S has a value here only if it was bound before the
+   // segment started; the other elements of the segment do not set it.
    if (cframe.getValue(SymbolCatalog.S) != null)
     return MatchSegmentBound(exp,cframe,env,globals);
    else return
